The key-to-program bindings of a selector setting are managed by four small methods that each spell out their own search. The search for the pair bound to a key code is written twice, word for word, and clearing a deleted program takes a copied list, a loop and a comment explaining why the copy is needed. State each search once and make these methods short enough to read at a glance, so that a later change to how keys are matched cannot reach one method and miss the other. Binding, unbinding, the containment check and the clean-up must give the same results as today.

AddProgram and RemoveProgram both begin with the same statement: filter ProgramKeyPairs on KeyCode, then take the first match or null. What differs is only what happens next. AddProgram overwrites ProgramId on the pair it finds or appends a new one, and RemoveProgram takes the found pair out. The rule for which pair belongs to a key therefore lives in two places, and nothing but care keeps them in step. That rule deserves one home, so I want a small private lookup, FindPair, that both methods call.

The two methods that work by program id have a different awkwardness. CheckContainsProgram filters and then asks whether anything is left, which is one question put in two steps. AfterProgramDeleted collects the matches into a separate list and then removes them one at a time, and it needs a comment to say that removing during the enumeration would throw. The comment is right, but it explains a hazard that the method creates for itself. ProgramKeyPairs is a List, since the property is declared as List<ProgramKeyPair>, and List already has RemoveAll, which does this job in one pass.

I could keep the LINQ style and only shorten it, with FirstOrDefault and Any taking the condition directly. That would do for the lookups but would leave the clean-up mixing two styles. Find, Exists and RemoveAll belong to List itself and read as one family, so I prefer them throughout. With them in place nothing here needs System.Linq any more, and the import can go too. The lookup stays private because it serves only these methods, and a private method should not affect XML serialization.

RemoveProgram needs some thought. It would be tempting to write it as RemoveAll on the key code, but that is not quite the same operation: today it takes out only the first match. AddProgram never creates a second pair for a key, yet the list itself can be filled by other means, so I keep the first-match behaviour. Passing the lookup result straight to Remove does that. For an unbound code the result is null, and Remove on a list without null entries simply returns false, so the separate null check earns nothing. A short comment should say so, because a reader may otherwise suspect a missing guard.

In AddProgram I let the already bound case finish early and leave appending as the last step. The branches do what they did before, but the method now reads in the order of the decision: reuse the pair if there is one, otherwise add one.

Take a list holding the pairs (4, 10), (7, 10) and (9, 12), key code first. AddProgram(4, 12) turns the first pair into (4, 12) in place and the count stays at three, both under the present code and under the new one. AfterProgramDeleted(10) on the starting list collects two pairs today and removes each, leaving (9, 12); RemoveAll leaves the same single pair. RemoveProgram(5) finds nothing and leaves all three pairs alone either way.

Two differences in corner cases are worth naming. If someone set ProgramKeyPairs to null, the LINQ calls would throw ArgumentNullException, whereas calling the list's own methods throws NullReferenceException; it is a programming error in both cases, and probably nobody depends on which one appears. Also, Remove compares by equality while RemoveAll goes by the condition alone. That matters only if ProgramKeyPair defines an unusual equality, which still has to be checked.

Callers are unaffected in form: the key control passes a key code and a program id to AddProgram and a key code to RemoveProgram, and those signatures stay. Tests should pin down that rebinding a key keeps a single pair in its old position, that removing an unbound code changes nothing, that deleting a program bound to two adjacent keys clears both while the other pairs keep their order, and that CheckContainsProgram answers false afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace AuthoringTool
@@ -58,15 +57,14 @@
         /// </summary>
         public void AddProgram(int code, Int64 programId)
         {
-            var programKeyPair = ProgramKeyPairs.Where(pk => pk.KeyCode == code).FirstOrDefault();
-            if (programKeyPair != null)
+            var boundPair = FindPair(code);
+            if (boundPair != null)
             {
-                programKeyPair.ProgramId = programId;
+                boundPair.ProgramId = programId;
+                return;
             }
-            else
-            {
-                ProgramKeyPairs.Add(new ProgramKeyPair(code, programId));
-            }
+
+            ProgramKeyPairs.Add(new ProgramKeyPair(code, programId));
         }
 
         /// <summary>
@@ -74,25 +72,29 @@
         /// </summary>
         public void RemoveProgram(int code)
         {
-            var programKeyPair = ProgramKeyPairs.Where(pk => pk.KeyCode == code).FirstOrDefault();
-            if (programKeyPair != null)
-            {
-                ProgramKeyPairs.Remove(programKeyPair);
-            }
+            // FindPair gives null for an unbound code, and removing null leaves the list as it is.
+            ProgramKeyPairs.Remove(FindPair(code));
         }
 
         public bool CheckContainsProgram(Int64 programID)
         {
-            return ProgramKeyPairs.Where(pk => pk.ProgramId == programID).Any();
+            return ProgramKeyPairs.Exists(pk => pk.ProgramId == programID);
         }
 
+        /// <summary>
+        /// Every key bound to the program is removed.
+        /// </summary>
         public void AfterProgramDeleted(Int64 programID)
         {
-            // ToList is needed because removing from the list while the query still enumerates it
-            // would throw. Every key bound to the program is removed.
-            var deletePairs = ProgramKeyPairs.Where(pk => pk.ProgramId == programID).ToList();
-            foreach (var deletePair in deletePairs)
-                ProgramKeyPairs.Remove(deletePair);
+            ProgramKeyPairs.RemoveAll(pk => pk.ProgramId == programID);
+        }
+
+        /// <summary>
+        /// The first pair bound to the key code, or null when the code is unbound.
+        /// </summary>
+        private ProgramKeyPair FindPair(int code)
+        {
+            return ProgramKeyPairs.Find(pk => pk.KeyCode == code);
         }
 
     }
